A critical pinger task that cannot reach the manager, or keeps finding another update in progress, puts itself back in the queue forever. For callers that send a one-off critical state change, an endless retry loop is not always wanted. They should be able to say how many times such a task may requeue itself before it gives up. Existing callers must keep today's unlimited retrying.

Today a task built with isCritical true ends up in ReQueue whenever it fails. That covers a failed send, which leaves _wasHandled false and is handled in the finally block after the lock is released. It also covers finding SyncRoot busy, which is the else branch of TryEnter. For a critical task ReQueue sets GoResult to Queued, calls WebHelper.Manager.PingFailed, pauses with Helper.TakeABreak(4500, 3000) and queues the same instance again through Helper.Queue(this). Nothing counts these rounds. If the manager stays unreachable, the task keeps cycling for the life of the process and occupies the queue with retries that each take 20 updateState attempts. That is right for the service's own critical messages, but a caller has no way to ask for bounded persistence.

I want a per-task limit on requeues, fixed when the task is built. A static setting would affect every pinger at once and would change behaviour for the message handlers that rely on unlimited retrying today. I will add a third constructor that takes the Message, the critical flag and a maxRequeues count. The existing two-argument constructor chains to it with zero, and zero means no limit. The service and host currently call new PingerTask(message, true), so they still compile and still retry forever. The four-argument constructor only ever produces non-critical tasks, and those are aborted rather than requeued, so it needs no limit. A negative count makes no sense and is rejected with ArgumentOutOfRangeException before the message is parsed.

The count lives on the instance in _requeueCount. This works because ReQueue queues this very instance again. ReQueue checks the limit before doing anything else. When the limit is spent, the task still reports the failure through PingFailed, because the ping did fail. It then sets GoResult to MaxAttempts and returns without pausing or queuing itself. I chose MaxAttempts over Failed because it already means that a send ran out of attempts, while Failed is what the catch block sets for an exception. The give-up path runs after Monitor.Exit, just like a normal requeue, so it never holds the lock.

Some examples. With maxRequeues 0, every failure passes the limit check and goes on exactly as now: Queued, pause, queue again, with no end. With maxRequeues 2, the first failure raises _requeueCount from 0 to 1 and requeues. The second raises it to 2 and requeues. The third finds 2 >= 2 and finishes as MaxAttempts. So the task runs at most three times. A success at any point sets _wasHandled and never reaches ReQueue, so the counter does not matter then. A busy lock counts the same as a failed send, since both paths call ReQueue.

A test should check four things. The two-argument constructor still requeues past any small number of failures. A limit of N yields exactly N requeues followed by MaxAttempts without a further Helper.Queue call. PingFailed is reported on the final round as well. A negative limit throws.

@@ -57,6 +57,13 @@
         private bool _wasHandled = false;
 
         /// <summary>
+        /// How many times a critical task may put itself back in the queue; zero means no limit.
+        /// The count lives on the instance because ReQueue queues this same instance again.
+        /// </summary>
+        private readonly int _maxRequeues;
+        private int _requeueCount = 0;
+
+        /// <summary>
         /// Tasks built here keep _isCritical false, so they are never requeued.
         /// </summary>
         public PingerTask(CommandExecuted action, CommandResult result, string reason, bool p)
@@ -72,7 +79,22 @@
         /// becomes the reason; a value that fails to parse throws.
         /// </summary>
         public PingerTask(Message message, bool isCritical)
-        {
+            : this(message, isCritical, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but a critical task requeues itself at most
+        /// maxRequeues times before giving up; zero keeps retrying without limit.
+        /// </summary>
+        public PingerTask(Message message, bool isCritical, int maxRequeues)
+        {
+            if (maxRequeues < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRequeues");
+            }
+
+            _maxRequeues = maxRequeues;
             LogWork = isCritical;
 
             if (Enum.TryParse(message.action, true, out action))
@@ -148,6 +170,15 @@
         {
             if (_isCritical)
             {
+                if (_maxRequeues > 0 && _requeueCount >= _maxRequeues)
+                {
+                    // The limit is spent: report the failure and give up instead of queuing again.
+                    WebHelper.Manager.PingFailed();
+                    GoResult = WorkTaskStatus.MaxAttempts;
+                    return;
+                }
+
+                _requeueCount++;
                 GoResult = WorkTaskStatus.Queued;
                 WebHelper.Manager.PingFailed();
 
